In the capture window's share menus, choosing a destination stores the choice but leaves the existing menu root only partly updated. Its header still names the old destination, the check mark stays on the old item, and the settings button can keep a command belonging to the previous destination. Removing the only destination has the opposite gap: the header changes, but the check mark and button do not. After any of these choices, the root should look and behave exactly as if it had just been built for the new destination, so users can trust what it shows.

A menu root has three things that depend on the destination in its slot: the header text, the check mark among its items, and what the settings button does. At the moment only Convert gets all three right, because it builds everything from scratch. The commands behind the items each update only a subset, and that is the cause of the problem.

An output item's command writes its id into ShareDestinationIds at idx and calls SetContext. It never touches parent.Header, and IsChecked is computed once in the object initializer and not revisited. The program item's command does the same, with settings.ProgramOutput stored first. The remove command, when one destination is left, does the reverse: it writes the None id and sets parent.Header, but calls neither SetContext nor anything that moves the check mark.

Take a single slot holding output A, and choose B. Under the present lines the slot becomes B and the button context is recomputed for B, while the header still reads A's title and A's item still has IsChecked true. What I want is a slot of B, a header with B's title, A unchecked and B checked, all on the same root object.

This may be masked where the binding evaluates again after a slot is overwritten. I can't assume that it does. The remove command sets parent.Header by hand, which would be pointless if a rebuild always followed, so an in-place replacement probably does not trigger one. If a rebuild does happen, updating the old root as well is harmless, since the new root is derived from the same stored settings.

The button has a subtler fault. By the comment on SetContext, the printer id gets a command as well as a context, whereas the FTP, local file and program ids get a settings object as context. On a root that has just been constructed that is fine. On a root that moves from the printer to FTP, the context becomes the FTP settings but the printer command is still there, so the button pairs one destination's command with another's data. The new path sets ButtonCommand to null before SetContext runs, and the FTP choice ends with the FTP settings and no leftover printer command.

I do the clearing in the path that handles a choice, not in the one Convert uses. A root that Convert has just created has had no destination yet, so there is nothing stale to remove, and leaving it alone means construction behaves as it does today. I also note in SetContext's comment that it doesn't clear a command, because anyone reusing a root needs to know that.

The shape I settle on is two small methods. ShowDestination takes an id and a root and sets the header and button; Convert calls it for every new root. SelectDestination writes the slot, moves the check mark, clears the old command and then calls ShowDestination; every command that replaces a destination goes through it. The header rule then exists in one place, and a later change to it cannot reach the built menu while missing the chosen one.

The obvious smaller fix is to add a header assignment to each command. I reject it because the header isn't simply the output's title. Convert starts with the title of the matching enabled output or None, replaces it with the program's DisplayName for the program slot, and overrides both with the None title when MultiTrackMode is anything other than None. Copying that into three commands would invite the same drift again. Forcing the whole collection to be rebuilt is the other option, but the converter only returns a collection and has no handle on the binding, so that would push the work outside it.

I write the header rule as a chain with the strongest case first: multi-track, then the chosen program, then the output title with its None fallback. The results match the present sequence of overwrites. With MultiTrackMode set and the slot holding ProgramOutputId, today's code assigns the title, then the DisplayName, then the None title; the chain assigns the None title once. With MultiTrackMode at None and a program stored, both give the DisplayName. An id with no enabled match still gets the None title.

For the check mark, the items of one root act as a radio group, so I give each choice item the collection it lives in and the command passes itself as the chosen one. Everything else in the collection is unchecked, skipping the null entries that act as separators. The item therefore has to exist before its command does, which is why the command is assigned after the initializer. Add and remove entries are in the same collection and simply get false, which suits entries that are never a choice.

There is one small wrinkle. If two configured programs share the same Executable and Parameters, building the menu checks both, because the comparison can't tell them apart. After a choice only the item actually picked is checked. I think that is the more accurate display, and the initial comparison stays as it is.

Order matters in the program command. settings.ProgramOutput has to be stored before SelectDestination runs, because ShowDestination reads the DisplayName from it. Switching from program P to program Q in the same slot leaves the id unchanged at ProgramOutputId, yet the header has to go from P's name to Q's; with the present lines it stays on P. The enabling conditions are carried over word for word, so a destination held by another slot is still unavailable and None can always be chosen.

The remove command keeps its two branches. With several destinations it still removes the slot at idx, and the menu has to be rebuilt for that anyway because the number of roots changes. With one left, it now selects the None item for slot 0 through the shared path. The stored id and the header come out as None, as before, and the button no longer keeps the context of the destination that was just removed. I hold on to the None item in a local so that this branch can check it.

Tests should build a root through Convert, run an item's command and examine that same root. I would pin down the header, the single checked item and the button for A to B, for printer to FTP, for one program to another, and for removing the only destination. One more case should set MultiTrackMode and confirm that the header stays on the None title after a choice while the slot still takes the new id. It also has to be checked that MenuItemVm raises a change notification for IsChecked, since until now it is only assigned at construction here; without one the value would be right but an open menu might not redraw.

@@ -2,8 +2,10 @@
  * Turns the capture settings' list of share destination ids into one menu root per destination,
  * for a WPF multi-binding. Convert walks ShareDestinationIds and picks each root's header from the
  * matching enabled output, the chosen program or the None output. It fills each root with items
- * from CreateShareMenuItems. Each item's command writes back into ShareDestinationIds at its
- * root's index and calls SetContext, which picks what the root's settings button binds to. The
+ * from CreateShareMenuItems. Choosing a destination goes through SelectDestination, which writes
+ * the id back into ShareDestinationIds at the root's index, moves the check mark and calls
+ * ShowDestination. Convert calls ShowDestination as well, so a root shows the same header and
+ * settings button after a choice as it does when it is freshly built. The
  * output manager and feature switch are resolved once into static fields. If either is null, or
  * any binding input is missing, Convert returns an empty collection.
  */
@@ -47,29 +49,11 @@
 
             for (var i = 0; i < currentCaptureSettings.ShareDestinationIds.Count; i++)
             {
-                // An id with no enabled match falls back to OutputViewModel.None, so every root
-                // still gets a title.
-                OutputViewModel output = _outputManager.ViewModel.EnabledOutputs.FirstOrDefault(a => a.MatchesId(currentCaptureSettings.ShareDestinationIds[i])) ?? OutputViewModel.None;
-                
-                var rootVm = new CaptureMenuRootVm
-                {
-                    Header = output.Title
-                };
-                // The header starts as the output title. For the program slot with a chosen
-                // program, it becomes that program's DisplayName. Any multi-track mode other than
-                // None overrides both with the None title.
-                if (currentCaptureSettings.ShareDestinationIds[i] == ProgramOutputId && currentCaptureSettings.ProgramOutput != null)
-                {
-                    rootVm.Header = currentCaptureSettings.ProgramOutput.DisplayName;
-                }
-                if (currentCaptureSettings.MultiTrackMode != MultiTrackMode.None)
-                {
-                    rootVm.Header = OutputViewModel.None.Title;
-                }
+                var rootVm = new CaptureMenuRootVm();
                 rootVm.Items = CreateShareMenuItems(i, rootVm, outputs, docType, currentCaptureSettings, programs);
-                // Runs after Items are built, so the root's settings button matches the id
-                // currently stored in this slot.
-                SetContext(currentCaptureSettings.ShareDestinationIds[i], rootVm, currentCaptureSettings);
+                // Runs after Items are built, so the root's header and settings button match the
+                // id currently stored in this slot.
+                ShowDestination(currentCaptureSettings.ShareDestinationIds[i], rootVm, currentCaptureSettings);
                 shareItems.Add(rootVm);
             }
             return shareItems;
@@ -83,9 +67,11 @@
         /// </summary>
         private ObservableCollection<MenuItemVm> CreateShareMenuItems(int idx, CaptureMenuRootVm parent, IReadOnlyCollection<OutputViewModel> outputs, DocumentShareType docType, CaptureSettings settings, ObservableCollection<ProgramOutputSettings> programs)
         {
-            ObservableCollection<MenuItemVm> items = new ObservableCollection<MenuItemVm> {
-                CreateOutputMenuItem(OutputViewModel.None, idx, parent, settings, "ShareNone")
-            };
+            // Each choice item is given the collection it lives in, so that choosing it can
+            // uncheck the others.
+            ObservableCollection<MenuItemVm> items = new ObservableCollection<MenuItemVm>();
+            var noneItem = CreateOutputMenuItem(OutputViewModel.None, idx, parent, items, settings, "ShareNone");
+            items.Add(noneItem);
 
             // OCR captures offer only the None choice.
             if (settings.IsOcr)
@@ -96,11 +82,11 @@
             // left out here; the program slot is reached through the program items added below.
             foreach (var output in outputs.Where(a => a.ShareTypes.HasFlag(docType) && a.OutputId != "25234" && a.OutputId != ProgramOutputId))
             {
-                items.Add(CreateOutputMenuItem(output, idx, parent, settings, output.OutputId));
+                items.Add(CreateOutputMenuItem(output, idx, parent, items, settings, output.OutputId));
             }
 
             var validPrograms = programs.Where(program => IsValidProgram(program, settings))
-                        .Select(p => CreateProgramMenuItem(p, idx, parent, settings));
+                        .Select(p => CreateProgramMenuItem(p, idx, parent, items, settings));
             // The null only goes in when at least one program qualifies, so it always separates
             // outputs from programs.
             if (validPrograms.Count() > 0)
@@ -135,12 +121,11 @@
                     Text = Resources.MenuRemoveShareDestination,
                     Command = new RelayCommand(() =>
                     {
-                        // Removing the only destination resets slot 0 to None and retitles the
-                        // header instead of emptying the list, so one slot always remains.
+                        // Removing the only destination selects None for slot 0 instead of
+                        // emptying the list, so one slot always remains.
                         if (settings.ShareDestinationIds.Count == 1)
                         {
-                            settings.ShareDestinationIds[0] = OutputViewModel.None.OutputId;
-                            parent.Header = OutputViewModel.None.Title;
+                            SelectDestination(OutputViewModel.None.OutputId, 0, noneItem, parent, items, settings);
                         }
                         else
                         {
@@ -193,19 +178,22 @@
         /// already the program slot or no slot is, so a second slot can't pick the program output
         /// from this menu.
         /// </summary>
-        private MenuItemVm CreateProgramMenuItem(ProgramOutputSettings program, int idx, CaptureMenuRootVm parent, CaptureSettings settings)
-        {
-            return new MenuItemVm()
+        private MenuItemVm CreateProgramMenuItem(ProgramOutputSettings program, int idx, CaptureMenuRootVm parent, ObservableCollection<MenuItemVm> items, CaptureSettings settings)
+        {
+            var item = new MenuItemVm()
             {
                 Text = program.DisplayName,
-                Command = new RelayCommand(() =>
-                {
-                    settings.ProgramOutput = program;
-                    settings.ShareDestinationIds[idx] = ProgramOutputId;
-                    SetContext(ProgramOutputId, parent, settings);
-                }, () => settings.ShareDestinationIds[idx] == ProgramOutputId || !settings.ShareDestinationIds.Any(destId => destId.Equals(ProgramOutputId))),
                 IsChecked = settings.ShareDestinationIds[idx] == ProgramOutputId && settings.ProgramOutput != null && settings.ProgramOutput.Executable == program.Executable && settings.ProgramOutput.Parameters == program.Parameters
             };
+            // Assigned after construction, because the command passes the item itself along.
+            item.Command = new RelayCommand(() =>
+            {
+                // Stored before the destination is selected, because the root's header is read
+                // from it.
+                settings.ProgramOutput = program;
+                SelectDestination(ProgramOutputId, idx, item, parent, items, settings);
+            }, () => settings.ShareDestinationIds[idx] == ProgramOutputId || !settings.ShareDestinationIds.Any(destId => destId.Equals(ProgramOutputId)));
+            return item;
         }
 
         /// <summary>
@@ -213,27 +201,75 @@
         /// its id or no slot does. For example, with ids {A, None}, slot 1's menu disables A
         /// because slot 0 holds it, while None stays enabled.
         /// </summary>
-        private MenuItemVm CreateOutputMenuItem(OutputViewModel output, int idx, CaptureMenuRootVm parent, CaptureSettings settings, string uid)
+        private MenuItemVm CreateOutputMenuItem(OutputViewModel output, int idx, CaptureMenuRootVm parent, ObservableCollection<MenuItemVm> items, CaptureSettings settings, string uid)
         {
             var id = output.PluginId;
-            return new MenuItemVm
+            var item = new MenuItemVm
             {
                 Text = output.Title,
-                Command = new RelayCommand(() =>
-                {
-                    settings.ShareDestinationIds[idx] = id;
-                    SetContext(output.PluginId, parent, settings);
-                }, () => id == OutputViewModel.None.OutputId || settings.ShareDestinationIds[idx] == id || !settings.ShareDestinationIds.Any(destId => destId.Equals(id))),
                 IsChecked = settings.ShareDestinationIds[idx] == id,
                 Uid = uid,
                 Icon = output.IconBitmap,
             };
+            // Assigned after construction, because the command passes the item itself along.
+            item.Command = new RelayCommand(() =>
+            {
+                SelectDestination(id, idx, item, parent, items, settings);
+            }, () => id == OutputViewModel.None.OutputId || settings.ShareDestinationIds[idx] == id || !settings.ShareDestinationIds.Any(destId => destId.Equals(id)));
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the chosen id in the slot at idx and updates the existing root to match: only
+        /// the chosen item stays checked, and the header and settings button follow the new id.
+        /// </summary>
+        private void SelectDestination(string destinationId, int idx, MenuItemVm chosenItem, CaptureMenuRootVm parent, ObservableCollection<MenuItemVm> items, CaptureSettings settings)
+        {
+            settings.ShareDestinationIds[idx] = destinationId;
+
+            // The null entries are separators.
+            foreach (var item in items.Where(a => a != null))
+            {
+                item.IsChecked = item == chosenItem;
+            }
+
+            // The root may still carry the previous destination's command, and SetContext only
+            // replaces it for destinations that have one of their own.
+            parent.ButtonCommand = null;
+            ShowDestination(destinationId, parent, settings);
+        }
+
+        /// <summary>
+        /// Sets the root's header and settings button for the given id. Any multi-track mode other
+        /// than None shows the None title. Otherwise the program slot with a chosen program shows
+        /// that program's DisplayName, and every other slot shows its output's title.
+        /// </summary>
+        private void ShowDestination(string destinationId, CaptureMenuRootVm rootVm, CaptureSettings settings)
+        {
+            if (settings.MultiTrackMode != MultiTrackMode.None)
+            {
+                rootVm.Header = OutputViewModel.None.Title;
+            }
+            else if (destinationId == ProgramOutputId && settings.ProgramOutput != null)
+            {
+                rootVm.Header = settings.ProgramOutput.DisplayName;
+            }
+            else
+            {
+                // An id with no enabled match falls back to OutputViewModel.None, so every root
+                // still gets a title.
+                OutputViewModel output = _outputManager.ViewModel.EnabledOutputs.FirstOrDefault(a => a.MatchesId(destinationId)) ?? OutputViewModel.None;
+                rootVm.Header = output.Title;
+            }
+
+            SetContext(destinationId, rootVm, settings);
         }
 
         /// <summary>
         /// The FTP, local file and program ids get their matching settings object as the button
         /// context. The printer id gets CaptureViewModel's printer command and the view model
-        /// itself. Any other id starts with a null context.
+        /// itself. Any other id starts with a null context. A command already on the root is not
+        /// cleared here; SelectDestination does that before a root is reused.
         /// </summary>
         private void SetContext(string pluginId, CaptureMenuRootVm rootVm, CaptureSettings settings)
         {
